Account names, keys, server names, rank types and page values go into the request URLs exactly as given. A value holding a character with meaning in a URL, such as &, +, # or a space, breaks the request. The server then sees a different query: a cut-off key, a split account name, or a page value it does not know. The status check then fails and returns nothing, and the ranking view shows a confusing error. Each value should reach the server intact, whatever characters it holds. A rank type given as a full address should still be used as it is.

Both methods build their request URL by plain string concatenation. FetchStatus joins baseUrl, the fragment from cW(), account, the fragment from cw() and authKey. FetchRanking does the same with serverName, rankType and page between fragments from cW(), cY() and cy(). Nothing escapes the caller's values, and the comment above the FetchStatus line admits this: & or spaces in the account or key change the query string. This is a plain correctness gap. A value with reserved URL characters is not sent as the value the user typed.

The effects are concrete. Take an account of a&b. Today the URL holds a&b in the account slot. The server splits on the ampersand, so it sees an account of a and a stray parameter named b. FetchStatus gets back an envelope whose Status does not equal cX() and quietly returns null. A key holding # is worse. Everything after the # becomes a fragment and is never sent, so the key arrives truncated. A + is usually read as a space by the server. With escaping, a&b goes out as a%26b, a # as %23 and a + as %2B, and the server decodes each back to the original text. Values made only of letters, digits and the unreserved marks do not change, so typical page numbers like 1 and plain server names produce the same URL as today.

I escape each value on its own with Uri.EscapeDataString. It is in System, which the file already imports. I do not escape the finished URL. Escaping the whole string would also encode the separators from cW(), cw() and the rest, and those must stay as they are. Escaping only the joined query would not help either, because by then nothing tells the ampersand inside a value apart from the one between parameters. Uri.EscapeUriString is the wrong tool. It leaves & and # alone, and those are exactly the characters that cause the damage. Only the caller's values get escaped. The fixed fragments and baseUrl stay untouched, so the request shape the server expects does not change.

One small private helper does the escaping, so all five values follow the same rule. It handles null. Uri.EscapeDataString throws on null, while concatenation today turns a null into an empty string. The helper returns string.Empty for null or empty input and keeps that behaviour. Without this, a caller passing a null page would now land in the catch. In FetchRanking that catch shows an error box, which it does not show today.

FetchRanking has a special case that must survive. When the trimmed rankType starts with the value from cx(), it is the entire URL, and baseUrl, serverName and page are ignored. That branch must not be escaped, because escaping a full address would destroy its separators. I rewrite the conditional expression as an if/else around a trimmed local. The full-address branch keeps the raw trimmed value, and only the composed branch escapes. The trimmed rankType is still what gets appended, so surrounding whitespace is dropped as before and then escaped. A null rankType still throws on Trim and still reaches the existing catch and its message box, as it does now.

Nothing else in either method changes. The shared client, the prefix check against bT(), the 150-character preview, the Status comparison against cX() and the message boxes keep their current behaviour. The FetchStatus comment about URL building becomes false, so I rewrite it, and I extend the FetchRanking one to mention the escaping. The file header says URLs come from plain concatenation, so I update it to mention the escaping.

There is one risk. A caller might already escape its values before passing them in, and those values would now be escaped twice, with %20 becoming %2520. Callers elsewhere in the program probably pass raw user and config text, since nothing in these methods suggests pre-encoded input. That still has to be checked at the call sites. The full-URL form of rankType is not affected.

A test should pin down several cases. An account of a&b and a key containing # should appear in the requested URL as a%26b and with %23. A page of 1 and a plain server name should give exactly the old URL. A null page should give an empty page slot and not an exception. A rankType that starts with the cx() value should be requested verbatim after trimming, with no escaping applied.

@@ -1,7 +1,8 @@
 /*
  * Wraps HTTP GET calls to a web API for account status and for ranking pages, sharing one
  * HttpClient with a 15-second timeout and a default header set once in the static constructor.
- * Each call builds its URL by string concatenation and rejects any body that does not begin with
+ * Each call builds its URL by string concatenation, escaping every caller-supplied value that is
+ * appended, and rejects any body that does not begin with
  * an expected prefix. It then deserializes an ApiBaseResponse envelope with Newtonsoft.Json and
  * returns Data only when Status equals an expected value. FetchStatus swallows every failure and
  * returns null, while FetchRanking shows each failure in a WPF message box before returning null.
@@ -25,9 +26,9 @@
 
         public static async Task<StatusData> FetchStatus(string baseUrl, string account, string authKey) {
             try {
-                // Account and key are appended without URL encoding, so characters such as & or
-                // spaces in them change the query string.
-                string url = baseUrl + da.LocalizedStrings.cW() + account + da.LocalizedStrings.cw() + authKey;
+                // Account and key are escaped before being appended, so characters such as & or
+                // spaces in them arrive as part of the value instead of changing the query string.
+                string url = baseUrl + da.LocalizedStrings.cW() + EscapeValue(account) + da.LocalizedStrings.cw() + EscapeValue(authKey);
                 string response = await httpClient.GetStringAsync(url);
                 // This prefix check runs before deserializing, so a body of another kind returns
                 // null without reaching the JSON parser.
@@ -45,9 +46,16 @@
 
         public static async Task<List<RankingData>> FetchRanking(string baseUrl, string serverName, string rankType, string page) {
             try {
-                // When the trimmed rankType starts with the value from cx(), it is used as the
-                // whole URL, and baseUrl, serverName and page are ignored.
-                string url = rankType.Trim().StartsWith(da.LocalizedStrings.cx()) ? rankType.Trim() : (baseUrl + da.LocalizedStrings.cW() + serverName + da.LocalizedStrings.cY() + rankType.Trim() + da.LocalizedStrings.cy() + page);
+                // When the trimmed rankType starts with the value from cx(), it is used unescaped as
+                // the whole URL, and baseUrl, serverName and page are ignored. Otherwise every value
+                // appended to baseUrl is escaped so it cannot alter the structure of the URL.
+                string trimmedType = rankType.Trim();
+                string url;
+                if (trimmedType.StartsWith(da.LocalizedStrings.cx())) {
+                    url = trimmedType;
+                } else {
+                    url = baseUrl + da.LocalizedStrings.cW() + EscapeValue(serverName) + da.LocalizedStrings.cY() + EscapeValue(trimmedType) + da.LocalizedStrings.cy() + EscapeValue(page);
+                }
                 string response = await httpClient.GetStringAsync(url);
                 if (!response.TrimStart().StartsWith(da.LocalizedStrings.bT())) {
                     // Only the first 150 characters of an unexpected body are shown, followed by a
@@ -68,5 +76,14 @@
             }
             return null;
         }
+
+        // Escapes one caller-supplied value for use inside a URL. A null value becomes an empty
+        // string, the same as plain concatenation produced, instead of throwing.
+        private static string EscapeValue(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
     }
 }
